The progress text in the game test view gives only how many floor pieces or elements have been collected, so a tester must compare it with the goal text and subtract. The progress text should also say how many are left, or that the part is done. The goal text stays as it is.

In progress mode each element entry prints countElement, which is elementTaskSettings.collected, and nothing about elementTaskSettings.needToCollected. The floor section likewise appends a bare countFloor under its header, which in progress mode is probably the collected count too. Both numbers are right, but neither tells the tester how far the goal still is. With several element entries, spotting the unfinished one means matching every line against the goal text.

I add a short suffix right after the count, only when isTargetProgress is true: the difference between required and collected as "осталось", or "готово" once nothing is left. Printing collected and required side by side would also work, but it still leaves the subtraction to the reader and does not make a finished entry stand out. Placing the suffix beside the count, before "Тип", keeps it from reading as part of the element type. The summary at the top of the file says the text reads either required or collected values, so it needs a few words about what is left.

Take a blue crystal entry that needs 10 and has 4. Today progress gives "1) Цвет: синий, Кол-во: 4, Тип: кристалл"; it becomes "1) Цвет: синий, Кол-во: 4 (осталось: 6), Тип: кристалл". At 10 collected the count part reads "Кол-во: 10 (готово)". For a floor target needing 12 with 5 cleared, the number line goes from "5" to "5 (осталось: 7)".

Collecting more than required makes the difference negative, so I test for greater than zero and everything else counts as done; a requirement of zero is done from the start. Floors still get a number only when needCheckFloor holds. The mediator passes a target to both SetTargetText and SetTargetProgressText, and I still have to check that needToCollected keeps the full requirement during play. A test should pin down the partial, exact and exceeded cases, and that goal text carries no suffix.

@@ -3,7 +3,8 @@
  * each button by activating its GameObject, and writes goal, progress and result text in Russian.
  * SetTargetText and SetTargetProgressText both build their text with GetTargetString. That method
  * turns an ITarget's configuration and move limit into a multi-line summary, reading either the
- * required values or the collected ones. The two panel getters hand panels to callers that fit the
+ * required values or the collected ones, the latter with what is still left for floors and elements.
+ * The two panel getters hand panels to callers that fit the
  * camera to them.
  */
 using m3core.v3.api;
@@ -252,6 +253,12 @@
                 if (needCheckFloor)
                 {
                     countFloorStr = string.Format("\n{0}", countFloor);
+                    // Progress also tells how many are left, or that the floor goal is done.
+                    if (isTargetProgress)
+                    {
+                        int leftFloor = floorTaskSettings.needToCollected - floorTaskSettings.collected;
+                        countFloorStr += (leftFloor > 0) ? string.Format(" (осталось: {0})", leftFloor) : " (готово)";
+                    }
                 }
                 floorStr = string.Format("{0}{1}", targetTypeFloorStr, countFloorStr);
             }
@@ -338,9 +345,16 @@
                     }
 
                     int countElement = (isTargetProgress == false) ? elementTaskSettings.needToCollected : elementTaskSettings.collected;
-                    // Entries are numbered from 1, e.g. "1) Цвет: синий, Кол-во: 10, Тип:
+                    string leftElementStr = string.Empty;
+                    // Progress also tells how many are left, or that this entry is done.
+                    if (isTargetProgress)
+                    {
+                        int leftElement = elementTaskSettings.needToCollected - elementTaskSettings.collected;
+                        leftElementStr = (leftElement > 0) ? string.Format(" (осталось: {0})", leftElement) : " (готово)";
+                    }
+                    // Entries are numbered from 1, e.g. the goal entry "1) Цвет: синий, Кол-во: 10, Тип:
                     // кристалл" for colour code 1, count 10, JEWEL.
-                    countElementStr += string.Format("{0}) {1}", i + 1, string.Format("Цвет: {0}, Кол-во: {1}, Тип: {2}", colorStr, countElement, typeElementStr));
+                    countElementStr += string.Format("{0}) {1}", i + 1, string.Format("Цвет: {0}, Кол-во: {1}{2}, Тип: {3}", colorStr, countElement, leftElementStr, typeElementStr));
 
                     // A newline goes between entries but not after the last, so two entries give
                     // the header, entry 1 and entry 2 on three lines.
